The category listing tests only page through the middle of the listing. Nothing checks what Next does on the last page or Prev on the first. Nothing checks whether pressing past an end leaves the shared page index out of range, so the next click lands on the wrong page. A category or high category that fits on one page is also never paged. The cart is never checked across paging either. Tests are wanted that pin down all of these, plus the Doormat's regular price once its special has ended, before anyone touches the paging code again.

The tests for the category listing cover page size, descriptions, specials, photos and the middle of the paging. NextAndPrevPageThroughTheListing loads CategoryID=1 and clicks lbNext once to reach "Page 2 of 2" with Glass Jar and Hammock. It clicks lbPrev once to get back to "Page 1 of 2" with the Apron first. It then checks the round trip through a product page. Every click moves between two valid pages. No test presses a button that would push the index past either end.

That gap matters because the index is shared across requests and across pages. The product page resets it, and switching category starts it at one again. An implementation like that can go wrong in two ways at the ends. It can refuse to render page 3 but still store 3, or render page 1 but store 0 or -1. Either way the screen looks right after the bad click and only the following click shows the fault. So a test has to press past the end, then press the other way and see where it lands. Checking only the label after the bad click is not enough.

I plan a new case for the two ends of CategoryID=1. On page one, Prev must still show "Page 1 of 2" with the Apron first. I then press Prev a second time, and a single Next must give "Page 2 of 2". Under a clamped index that is exactly what happens. If the index were allowed to fall to -1, one Next would only bring it back to 0 and show page one again. On the far side, a second Next on page two must still show "Page 2 of 2" with Glass Jar and Hammock. A single Prev after that must show "Page 1 of 2". If the index ran on to 3, that Prev would land on page two.

A second case covers a listing that fits on one page. CategoryID=2 already shows "Page 1 of 1" with Kettle, Lamp and Mirror in AnotherCategoryStartsAtPageOne. Next and Prev there must leave both the label and the three names alone. HighCategoryID=2 lists the same three items, so I check Next there too. That confirms the high-category query pages the same way and does not, for example, compute its page count from something else.

In HighCategoryEmptyCategoryAndNoQuery the high category request currently only checks the names. I keep the response and assert "Page 1 of 1" as well. The variable cannot be called html, because that name is declared a few lines further down for the no-query request, so I call it high.

AnotherCategoryStartsAtPageOne proves that moving from page two of category 1 to category 2 starts at page one. The reverse direction is cheap to add and closes the loop. After category 2, going back to CategoryID=1 must show "Page 1 of 2" with the Apron first. It must not come back on the page two left behind before the switch. I assert only what the switch rule in that test's comment implies. I do not claim anything about reloading the same category, because nothing in the file says how the index behaves then.

For the cart I add a separate case rather than stretching AddToCartCountsAnItemOnceAtItsCurrentPrice. The existing case reads cleanly as "once, at the current price", and a paging story would blur it. The new case adds the Candle at index 2 for R 60.00. After lbNext the total must still be R 60.00, and again after lbPrev. Browser.Total probably reads the total from the latest response, so this checks that paging renders the existing cart rather than a fresh one.

Back on page one, index 2 is the Candle again. Pressing it must leave the total at R 60.00, which is the once-only rule after a round trip of postbacks. Then index 3, the Doormat at its regular 150.00, must bring it to R 210.00. These are the same figures the existing comment works out, so no new prices are assumed.

In the first test I sharpen the specials check. Today it asserts one "Special:", R 60.00 present and R 99.00 absent. That proves the Doormat's ended special is hidden, but not that its regular price is shown in its place. The cart test already relies on 150.00 being the Doormat's regular price. So I assert "R 150.00" on the page and extend the comment to say the Doormat shows its regular price.

The file header describes what the class exercises, so I update it to mention that Next and Prev stop at either end and that the cart is kept while paging. Otherwise the summary would undersell the file.

I considered pressing More Info on a page two item to check which product it opens. Only the Apron (ID 1) and the Enamel Mug (ID 5) have IDs stated anywhere, and guessing the IDs of Glass Jar or Hammock would make the test rest on data I cannot confirm. I leave that out. Every new check uses only the calls the file already makes (Get, Click, Names, Press and Total) and only names, labels and prices the existing tests already state. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the category listing through a Browser session: page size, which items and prices
- * show, how Next and Prev move the shared page index across requests and other pages, and how Add
- * to Cart, the photo and More Info act on a listed item.
+ * show, how Next and Prev move the shared page index across requests and other pages and stop at
+ * either end, and how Add to Cart, the photo and More Info act on a listed item, with the cart kept
+ * while paging.
  */
 using System.Text.RegularExpressions;
 
@@ -21,10 +22,11 @@
         // Descriptions are cut to 20 characters; shorter ones are kept whole.
         Assert.Contains("Hand-woven basket of...", html);
         Assert.Contains("Cotton apron...", html);
-        // The Candle's special runs today, the Doormat's has ended.
+        // The Candle's special runs today, the Doormat's has ended and it shows its regular price.
         Assert.Single(Regex.Matches(html, "Special:"));
         Assert.Contains("R 60.00", html);
         Assert.DoesNotContain("R 99.00", html);
+        Assert.Contains("R 150.00", html);
         // Only the Apron's photo file exists; the Basket's is missing.
         Assert.Single(Regex.Matches(html, "src=\"[^\"]*uploads/"));
         Assert.Contains("src=\"/uploads/1/apron.png\"", html);
@@ -34,8 +36,9 @@
     public void HighCategoryEmptyCategoryAndNoQuery()
     {
         Browser browser = new Browser();
-        browser.Get("/_Products/Products.aspx?HighCategoryID=2");
-        // A high category lists the same three items that CategoryID=2 shows below.
+        string high = browser.Get("/_Products/Products.aspx?HighCategoryID=2");
+        // A high category lists the same three items that CategoryID=2 shows below, on one page.
+        Assert.Contains("Page 1 of 1", high);
         Assert.Equal(new[] { "Kettle", "Lamp", "Mirror" }, browser.Names("h3"));
         Assert.Contains("No records returned", browser.Get("/_Products/Products.aspx?CategoryID=3"));
         string html = browser.Get("/_Products/Products.aspx");
@@ -63,6 +66,38 @@
     }
 
     [Fact]
+    public void NextAndPrevStopAtEitherEnd()
+    {
+        Browser browser = new Browser();
+        browser.Get("/_Products/Products.aspx?CategoryID=1");
+        // Prev on page one keeps page one and must not leave the index below it: after a second
+        // Prev, one Next still reaches page two.
+        Assert.Contains("Page 1 of 2", browser.Click("lbPrev"));
+        Assert.Equal("Apron", browser.Names("h3").First());
+        browser.Click("lbPrev");
+        Assert.Contains("Page 2 of 2", browser.Click("lbNext"));
+        // Next on the last page keeps the last page, and one Prev afterwards is back on page one.
+        Assert.Contains("Page 2 of 2", browser.Click("lbNext"));
+        Assert.Equal(new[] { "Glass Jar", "Hammock" }, browser.Names("h3"));
+        Assert.Contains("Page 1 of 2", browser.Click("lbPrev"));
+    }
+
+    [Fact]
+    public void OnePageListingIgnoresNextAndPrev()
+    {
+        Browser browser = new Browser();
+        browser.Get("/_Products/Products.aspx?CategoryID=2");
+        Assert.Contains("Page 1 of 1", browser.Click("lbNext"));
+        Assert.Equal(new[] { "Kettle", "Lamp", "Mirror" }, browser.Names("h3"));
+        Assert.Contains("Page 1 of 1", browser.Click("lbPrev"));
+        Assert.Equal(new[] { "Kettle", "Lamp", "Mirror" }, browser.Names("h3"));
+        // A high category pages the same way as the category it lists.
+        browser.Get("/_Products/Products.aspx?HighCategoryID=2");
+        Assert.Contains("Page 1 of 1", browser.Click("lbNext"));
+        Assert.Equal(new[] { "Kettle", "Lamp", "Mirror" }, browser.Names("h3"));
+    }
+
+    [Fact]
     public void AnotherCategoryStartsAtPageOne()
     {
         Browser browser = new Browser();
@@ -72,6 +107,9 @@
         // the index starts again at one.
         Assert.Contains("Page 1 of 1", browser.Get("/_Products/Products.aspx?CategoryID=2"));
         Assert.Equal(new[] { "Kettle", "Lamp", "Mirror" }, browser.Names("h3"));
+        // Switching back starts the first category at page one too, not on the page left behind.
+        Assert.Contains("Page 1 of 2", browser.Get("/_Products/Products.aspx?CategoryID=1"));
+        Assert.Equal("Apron", browser.Names("h3").First());
     }
 
     [Fact]
@@ -90,6 +128,24 @@
     }
 
     [Fact]
+    public void CartKeepsItsTotalWhilePaging()
+    {
+        Browser browser = new Browser();
+        browser.Get("/_Products/Products.aspx?CategoryID=1");
+        browser.Press("rptProducts", 2, "btnAddToCart");
+        // Paging away and back leaves the cart alone, and index 2 on page one is still the
+        // Candle, so adding it again does not count it twice.
+        browser.Click("lbNext");
+        Assert.Equal("R 60.00", browser.Total);
+        browser.Click("lbPrev");
+        Assert.Equal("R 60.00", browser.Total);
+        browser.Press("rptProducts", 2, "btnAddToCart");
+        Assert.Equal("R 60.00", browser.Total);
+        browser.Press("rptProducts", 3, "btnAddToCart");
+        Assert.Equal("R 210.00", browser.Total);
+    }
+
+    [Fact]
     public void PhotoAndMoreInfoOpenTheProductPage()
     {
         Browser browser = new Browser();
